The steps that move the file transfer window into the tray are written out twice, once for minimizing and once for closing during an unfinished transfer. They should be stated in one place so the two paths cannot drift apart. What the user sees must stay exactly the same.

While a transfer is unfinished, the window goes to the tray instead of disappearing for good. Two places do this: the else branch that runs on minimizing, and Form3_FormClosing when isCompleted is false. Each sets notifyIcon1.Visible to true and then calls Hide(). The pair only works as a unit: if one copy lost the icon line, the window would vanish with no tray icon to bring it back. Nothing in the present code says the two must match.

I put the pair into one private method, HideToTray, and call it from both places. Another option is to have the minimize path simply call Close() and rely on Form3_FormClosing to cancel the close and hide the window. That is shorter, but it sends a minimize through the closing events and makes a plain hide depend on a cancelled close, so I prefer the direct call. The e.Cancel assignment stays in Form3_FormClosing, because only that handler has a close to cancel; moving it would force the minimize path to deal with an argument it has no use for.

Take a close request with isCompleted false. Today e.Cancel becomes true, the icon becomes visible and the form hides; with the shared method the same three things happen in the same order. With isCompleted true, the block is skipped both before and after, so the close goes through. On the minimize path the else branch still shows the icon first and hides second, and I keep that order inside the method.

The method is private, so ServiceFileTransfer, which creates the form, calls ShowProgressWindow and feeds it through UpdateInfo, needs no change. A test worth having would minimize one form and close another while each transfer is unfinished, and check that both end up hidden with the tray icon visible, and that the close is reported as cancelled.

@@ -207,8 +207,7 @@
 				}
 				else
 				{
-					notifyIcon1.Visible = true;
-					Hide();
+					HideToTray();
 				}
 			}
 		}
@@ -258,9 +257,19 @@
 			if (!isCompleted)
 			{
 				e.Cancel = true;
-				notifyIcon1.Visible = true;
-				Hide();
-			}
+				HideToTray();
+			}
+		}
+
+		/// <summary>
+		/// Shared by minimizing and closing during an unfinished transfer. The tray icon is shown
+		/// before the window is hidden, so the user always has a way back to the window;
+		/// ShowProgressWindow does the reverse.
+		/// </summary>
+		private void HideToTray()
+		{
+			notifyIcon1.Visible = true;
+			Hide();
 		}
 
 		/// <summary>
